The visitor tests only ever build a park with a single bought enclosure, so the rule that the visitor target grows by 3 with each bought enclosure is never checked against real spawning. It is only checked as a bare number after button taps. The saved record is likewise only checked at a level of 3, and only while the visitors are still in the park. The test park should be able to start with a second enclosure and a raptor in each. Spawning and the record should be covered at that level, and the record should be shown to stay put once the visitors have gone home.

Today every test that needs a living park goes through ParkWithADino. It starts a new game, tops the wallet up by 10, taps the button for enclosure 1 and loads one raptor into that enclosure's DinoHolder. One place where a second enclosure appears is NoVipBelowTheMoodThreshold, which replenishes 50 and taps "Buy Enclosure 2" by hand. TheTargetFollowsTheBoughtEnclosures also buys two enclosures, but it never lets time pass. So the target of 6 is asserted as a property and never as a number of visitors actually walking around.

That gap matters because the per-enclosure rule is the thing the header comment says these tests pin down. A spawner that reports TargetVisitersAmount correctly but stops at 3 could still pass every current test. So could a spawner that caps its pool, or keeps the record at the first peak. VisitorsSpawnUpToTheTargetAndNoFurther already catches overshoot by keeping the highest count seen through a VisitersAmountChanged listener. That trick works just as well at 6, so I want the same test shape for a two-enclosure park.

The record has a similar blind spot. TheRecordSurvivesAQuitAndANewStart waits 10, reads Record as 3 and restarts. At that moment three visitors are still in the park, so a record that simply mirrored the current VisitersAmount would pass. It would also pass if the current amount were saved on quit. A record has to be the peak, not the present count. The earlier test with StopSpawning already shows how to empty the park on purpose: stop spawning, wait long enough, and VisitersAmount reaches 0.

Rather than copy the purchase lines into each new test, I give ParkWithADino an optional int enclosures parameter that defaults to 1. With the default the body does exactly what it does now. It replenishes 10, taps "Buy Enclosure 1" and loads a raptor into Enclosures[0], so every existing call keeps its park unchanged. With 2 it also replenishes 50 and taps "Buy Enclosure 2", the same top-up NoVipBelowTheMoodThreshold uses for that button. After the purchases it loads one raptor into each bought enclosure in a loop over the count.

I keep the helper's name even though a two-enclosure park holds two raptors. Renaming it would touch every test for no gain, and the summary comment can say what the parameter does. I also bound the parameter with Assert.InRange(enclosures, 1, 2). The file only shows what enclosures 1 and 2 cost. Guessing a price for a third button would build a park that silently fails to buy, and a test on top of it would then fail for a confusing reason. A clear range failure in the helper is better.

I did think about loading the raptors before the second purchase, right after enclosure 1 as today. Doing all loads after all purchases keeps the two-enclosure park symmetric. It also means the one-enclosure path still ends with the same single Load call on Enclosures[0] after the tap, as it does now.

The first new test mirrors the existing spawn test. It uses ParkWithADino(2), the same max listener, and a longer wait of 40 instead of 20, because twice as many visitors have to arrive. It expects TargetVisitersAmount to be 6, the peak to be 6, VisitorsPool.UnitAmount to be 6 and the status line to contain "Visitors: 6 | 6 + 0". That is the existing format with both counts doubled and no VIPs. The VIP chance is never raised here, so the "+ 0" part should hold as it does in the one-enclosure test.

The record gets two new cases next to the existing one. One runs the two-enclosure park for 40 and expects Record to be 6 both before and after Run.Restart. That checks the saved value scales and is not stuck at the first enclosure's 3.

The other uses the one-enclosure park. It waits 10, the point where the existing test already reads a record of 3, then calls StopSpawning and waits 120. The visitor-trip test showed that after stopping at 3 and waiting 100 the park is empty. Stopping at 10 and waiting 120 leaves at least the same margin after the last arrival. It then asserts VisitersAmount is 0 while Record is still 3, restarts, and asserts 3 again.

To give concrete values: in the one-enclosure park after the long wait, the current count is 0 and the peak was 3. A record that tracked the current count would read 0 and fail, and the new test expects 3. In the two-enclosure park the target starts at 0, goes to 3 after the first tap and to 6 after the second. The spawner should bring the count to 6 and never to 7, so the peak is 6. A spawner capped at 3 would leave the peak at 3 and fail where every current test passes.

The last place is TheTargetFollowsTheBoughtEnclosures. The helper now loads raptors into bought enclosures and the new tests lean on "3 per bought enclosure". So it is worth pinning that the target comes from enclosures and not from dinos. After the first purchase the test now loads a raptor into Enclosures[0] and asserts the target is still 3. Even without that, a target computed from dino count would fail here, because the first assertion of 3 comes before any raptor is loaded. The later tap and its assertion of 6 stay as they are.

The header comment says the park has enclosure 1 bought and a raptor in "its" holder. That becomes false for the two-enclosure cases, so I reword it to cover enclosures 1 and 2 with a raptor in each holder. It also now mentions that the record is checked after the visitors leave. The helper's summary changes the same way. No existing assertion is loosened or removed, and the existing tests keep calling the helper with no argument.

One edge I keep in mind is the wallet. The helper replenishes before each tap rather than once up front, matching how the file already buys each enclosure, so any leftover from the first purchase only adds slack. Another is the error list. The new spawn test asserts EngineHost.Errors is empty like its one-enclosure twin, so a second enclosure's view points or pool that misbehave are caught there rather than passing quietly.

@@ -1,8 +1,9 @@
 /*
- * Checks visitor behaviour in a park where enclosure 1 has been bought and a raptor loaded
- * directly into its dino holder. It covers the spawn target per bought enclosure, one visitor's
- * trip from paying at the entrance to leaving by the exit with money dropped near the view points,
- * the saved visitor record, and when VIP visitors appear. Listeners on VisitersAmountChanged
+ * Checks visitor behaviour in a park where enclosure 1, or enclosures 1 and 2, have been bought
+ * and a raptor loaded directly into each dino holder. It covers the spawn target per bought
+ * enclosure, one visitor's trip from paying at the entrance to leaving by the exit with money
+ * dropped near the view points, the saved visitor record and that it holds after the visitors
+ * leave, and when VIP visitors appear. Listeners on VisitersAmountChanged
  * record counts as they change, so peaks and the order of events can be asserted after long waits.
  */
 using System.Linq;
@@ -14,14 +15,24 @@
 {
     public class VisitorTests
     {
-        /// <summary>Enclosure 1 bought with its button, one raptor in it.</summary>
-        private static ZooScene ParkWithADino()
-        {
+        /// <summary>
+        /// Enclosure 1 bought with its button, or enclosures 1 and 2 when asked, one raptor in each.
+        /// </summary>
+        private static ZooScene ParkWithADino(int enclosures = 1)
+        {
+            // Only the prices of the first two enclosures are known here.
+            Assert.InRange(enclosures, 1, 2);
             ZooScene scene = Run.NewGame();
             scene.Wallet.Replenish(10);
             Run.Commands(scene, "tap Buy Enclosure 1");
-            // The raptor goes into the holder through Load, without buying or hatching an egg.
-            scene.Enclosures[0].DinoHolder.Load(new[] { new JsonDinos("Raptor", 1) });
+            if (enclosures == 2)
+            {
+                scene.Wallet.Replenish(50);
+                Run.Commands(scene, "tap Buy Enclosure 2");
+            }
+            // Each raptor goes into its holder through Load, without buying or hatching an egg.
+            for (int i = 0; i < enclosures; i++)
+                scene.Enclosures[i].DinoHolder.Load(new[] { new JsonDinos("Raptor", 1) });
             return scene;
         }
 
@@ -41,6 +52,24 @@
             Assert.Equal(3, most);
             Assert.Equal(3, scene.VisitorsPool.UnitAmount);
             Assert.Contains("Visitors: 3 | 3 + 0", output);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void TwoEnclosuresDoubleTheVisitorsAndNoFurther()
+        {
+            ZooScene scene = ParkWithADino(2);
+            int most = 0;
+            // As above, the highest count ever reached is kept, so an overshoot past 6 still fails.
+            scene.VisitorsSpawner.VisitersAmountChanged.AddListener(() => most = System.Math.Max(most, scene.VisitorsSpawner.VisitersAmount));
+
+            string output = Run.Commands(scene, "wait 40");
+
+            // Two bought enclosures give a target of 6, and the park really fills up to it.
+            Assert.Equal(6, scene.VisitorsSpawner.TargetVisitersAmount);
+            Assert.Equal(6, most);
+            Assert.Equal(6, scene.VisitorsPool.UnitAmount);
+            Assert.Contains("Visitors: 6 | 6 + 0", output);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -89,6 +118,36 @@
         }
 
         [Fact]
+        public void TheRecordRisesWithASecondEnclosureAndSurvivesARestart()
+        {
+            ZooScene scene = ParkWithADino(2);
+            Run.Commands(scene, "wait 40");
+            Assert.Equal(6, scene.VisitorsRecord.Record);
+
+            scene = Run.Restart();
+
+            Assert.Equal(6, scene.VisitorsRecord.Record);
+        }
+
+        [Fact]
+        public void TheRecordStaysWhenTheVisitorsLeave()
+        {
+            ZooScene scene = ParkWithADino();
+            Run.Commands(scene, "wait 10");
+            // With spawning stopped, every visitor finishes the trip and the park empties.
+            scene.VisitorsSpawner.StopSpawning();
+            Run.Commands(scene, "wait 120");
+
+            // The record keeps the peak of 3, not the current count of 0, also after a restart.
+            Assert.Equal(0, scene.VisitorsSpawner.VisitersAmount);
+            Assert.Equal(3, scene.VisitorsRecord.Record);
+
+            scene = Run.Restart();
+
+            Assert.Equal(3, scene.VisitorsRecord.Record);
+        }
+
+        [Fact]
         public void NoVipBelowTheMoodThreshold()
         {
             ZooScene scene = ParkWithADino();
@@ -137,6 +196,9 @@
 
             Run.Commands(scene, "tap Buy Enclosure 1");
             Assert.Equal(3, scene.VisitorsSpawner.TargetVisitersAmount);
+            // Loading a raptor leaves the target alone: it counts bought enclosures, not dinos.
+            scene.Enclosures[0].DinoHolder.Load(new[] { new JsonDinos("Raptor", 1) });
+            Assert.Equal(3, scene.VisitorsSpawner.TargetVisitersAmount);
 
             Run.Commands(scene, "tap Buy Enclosure 2");
             Assert.Equal(6, scene.VisitorsSpawner.TargetVisitersAmount);
